The MS power control level can be published from a transmit power that is not a valid level. The commanded level accepts only values from 0 to 31, but TxPower is narrowed to a byte with no range check, so 40 is published as it stands and 260 turns into a plausible 4. Both readings should follow one rule: a value from 0 to 31 is published with its paired band, and a message carrying anything else gives no output. Results for the commanded level must stay as they are, because measurements built on either value have to be trustworthy.

The two handlers produce the same kind of value, a GsmTxPower made of a paired band and a byte, but they treat their input differently. The reselection handler refuses an MsTxPwrMaxCch below 0 or above 31 before doing anything with it. The transmit power handler goes straight from its early return to GetFrequencyBand(false) and then casts msg.TxPower to byte inside the constructor call. Nothing between those points looks at the size of the number.

That cast is where the damage happens. In C#'s default unchecked context, narrowing a runtime value to byte keeps the low eight bits and reports nothing. A TxPower of 260 therefore becomes 4, which looks like a perfectly ordinary level, and -1 becomes 255. A value such as 40 survives the cast intact and is published although the other handler would refuse the same number. The wrapped case is the worst of these, because anyone reading the result afterwards has no way to tell that 4 was never sent.

The smallest remedy would be to copy the two comparisons into the transmit power handler. I don't like it, because the cause of the gap is precisely that each handler owns its own idea of what may be wrapped. With two copies, a later correction can again reach one and miss the other. The steps are otherwise identical: check the number, fetch the band with a flag, build the GsmTxPower. I would rather have one private method that does all three, with the bounds as named constants, and let both handlers go through it.

The method takes an int, and that detail matters. If it accepted a byte, the caller would narrow first and 260 would arrive as 4, passing the check it is meant to fail. Both handlers therefore convert to int, and the cast to byte happens only after the range test, where it can no longer lose anything. TxPower is probably a small integral field, so the conversion to int should be harmless, but its declared type is worth confirming in the message class.

Clamping is the other option I consider, turning 260 into 31 and -1 into 0. It would keep a point in the output for every message, but it would be an invented one, and it would disagree with the commanded level, which drops bad values instead of adjusting them. Throwing is no better, since one odd field should not interrupt the refinement of the messages that follow. Returning without output is what both handlers already do with input they cannot use, so the same answer fits here.

Traced through, a TxPower of 5 is published today as 5 with the band from GetFrequencyBand(false), and afterwards it is published in exactly the same way. A TxPower of 260 is published today as 4; afterwards the method returns false, the handler returns, and CreateMsPowerControlLevel is not called. On the commanded side, an MsTxPwrMaxCch of 31 is accepted and 32 is refused both before and after, since the bounds are the same inclusive pair.

A few things have to hold still. The band flag remains false for the transmit power and true for the commanded level, so it becomes a parameter and not something the method decides. The band is looked up only after the range test, which preserves the order the reselection handler has now. Decoding still comes first there, because the short-circuiting condition evaluates TryDecodeMessage before it reads the field. That handler also goes on ignoring mode and technology, as its comment says; whether it should is a separate question that I leave alone.

The visible effect is that some messages which yield a power control level today will yield none. That is intended, but it rests on TxPower being a control level and not a figure in some other unit. The header only calls it the transmit power. The fact that it goes into the same GsmTxPower type as MsTxPwrMaxCch, as a byte, makes the level reading the probable one, and I would check it against the message definition. The header comment should also state the range, since it now applies to both values.

Tests should pin the edges on both paths: 0 and 31 are published unchanged, while -1 and 32 give nothing. The transmit power path also needs 260, because a check placed after the narrowing would still pass the 32 case and let 260 through as 4. It is also worth asserting that each path asks for its band with its own flag, as swapping the two is the easiest mistake to make once they share a method.

@@ -3,7 +3,8 @@
  * GuUeRadioParameterCsTxInd supplies the transmit power, but only while the inherited LatestMode
  * is Common and LatestRadioTechnology is GsmEdge. HiSiliconReselectionParameterInd supplies
  * MsTxPwrMaxCch as the commanded level. Both handlers wrap the value in GsmTxPower with a paired
- * band from GetFrequencyBand, passing false and true respectively.
+ * band from GetFrequencyBand, passing false and true respectively. Either value is used only
+ * when it is a power control level from 0 to 31; a message with any other value gives no output.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -28,6 +29,11 @@
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconGuUeRadioParameterCsTxInd)]
     public class MsPowerControlLevelComposer : NORRIRA.Refinement.Shared.MsPowerControlLevelComposer
     {
+        // Inclusive bounds of a GSM power control level, applied to the transmit power and to the
+        // commanded level alike.
+        private const int MinPowerControlLevel = 0;
+        private const int MaxPowerControlLevel = 31;
+
         protected override IComposerTask OnActivate()
         {
             // Both message receives are listed before BaseComposerTask in the Choice, each
@@ -43,6 +49,25 @@
             return new NORRIRA.Refinement.HiSilicon.RadioMeasurement.MsPowerControlLevelComposer();
         }
 
+        /// <summary>
+        /// Combines a power control level taken from a message with its paired band.
+        /// </summary>
+        /// <param name="level">The value as decoded, before it is narrowed to a byte.</param>
+        /// <param name="commanded">Passed to GetFrequencyBand; true for the commanded level.</param>
+        /// <param name="txPower">The combined value, or the default when the level is refused.</param>
+        /// <returns>False when the value lies outside the range of a power control level.</returns>
+        private bool TryCreateGsmTxPower(int level, bool commanded, out GsmTxPower txPower)
+        {
+            txPower = default(GsmTxPower);
+            if (level < MinPowerControlLevel || level > MaxPowerControlLevel)
+                return false;
+
+            // The range check comes first, so the cast to byte cannot change the value.
+            PairedBand frequencyBand = GetFrequencyBand(commanded);
+            txPower = new GsmTxPower(frequencyBand, (byte)level);
+            return true;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void OnGuUeRadioParameterCsTxInd(GuUeRadioParameterCsTxInd msg)
         {
@@ -55,11 +80,13 @@
                 return;
 
 
-            // GetFrequencyBand is called with false here and with true for the commanded level.
-            PairedBand frequencyBand = GetFrequencyBand(false);
+            // A TxPower that is not a power control level also drops the message, so 260 gives no
+            // output instead of wrapping to 4.
+            GsmTxPower txPower;
+            if (!TryCreateGsmTxPower((int)msg.TxPower, false, out txPower))
+                return;
 
-            // TxPower is cast to byte and combined with the band into the published GsmTxPower.
-            CreateMsPowerControlLevel(msg.UtcTime, new GsmTxPower(frequencyBand, (byte)msg.TxPower));
+            CreateMsPowerControlLevel(msg.UtcTime, txPower);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -67,14 +94,14 @@
         {
             // Only an MsTxPwrMaxCch from 0 to 31 is used, so 32 or -1 drops the message with no
             // output. Unlike the other handler, mode and technology are not checked here.
-            if (!msg.TryDecodeMessage() || msg.MsTxPwrMaxCch < 0 || msg.MsTxPwrMaxCch > 31)
+            GsmTxPower commandedTxPower;
+            if (!msg.TryDecodeMessage()
+                || !TryCreateGsmTxPower((int)msg.MsTxPwrMaxCch, true, out commandedTxPower))
                 return;
-
-            PairedBand frequencyBand = GetFrequencyBand(true);
 
             // Published through the commanded variant, so it does not replace the level built from
             // TxPower.
-            CreateMsPowerControlLevelCommanded(msg.UtcTime, new GsmTxPower(frequencyBand, (byte)msg.MsTxPwrMaxCch));
+            CreateMsPowerControlLevelCommanded(msg.UtcTime, commandedTxPower);
         }
     }
 }
